The pass that turns the business names on subject-document links into lookup ids says nothing about what it did. When a name gets no lookup id, its old text silently stays. When a stored value is already a number, possibly an id from an earlier run, it is looked up again unnoticed. When a link cannot be saved, nothing says which one it was. Please make the pass report these cases by link and name slot, and finish with totals. Business names should stay out of the output, and stored results and exceptions must not change.

The loop takes up to three names from each link, asks AddActualToNameLookups for an id, and puts that id back into the same field as text. After that it hands the rebuilt SUBJECTDOCUMENTLINK to _ClzConnection.Update. It is a bulk rewrite of stored data, and it returns nothing and writes nothing. Someone who runs it can only find out how it went by opening the table and comparing values by eye.

Three outcomes deserve a message. The first is a null result from the lookup: the assignment is guarded by businessActualLookupId != null and has no else, so the old text stays and the loop moves on. The second is a failing Update: the exception leaves the method without any hint of which link was being saved or how many were saved before it. The third is less obvious and comes from storing the id in the field the name was read from. A value such as "17" can be a converted id, and nothing in the slot handling tells it apart from a name, so it goes through the lookup again.

I take the third case as a diagnostic only. Skipping numeric values would be tempting, but a business may really be called by a number, and skipping would change what gets stored. A warning that gives the old number and the id that the lookup returned lets a person judge, and leaves enough to work back from if the second conversion was a mistake. The wording therefore has to say that the number may be an earlier id, not that it is one.

For the output I use Trace from System.Diagnostics. I see no logger in this code, and the constructor of SQLiteDataAccess takes a file path and a dialog service. A dialog is the wrong channel for a loop that may raise many messages, and at least one test constructs the class with null for that service. Trace needs no new dependency and no constructor change, so callers are unaffected. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger or similar viewer.

There is one trap with dynamic rows. subDocLink is dynamic, and the Trace methods are conditional methods; a call with a dynamic argument is bound at run time, and the compiler warns that such a call may fail. So I read SUBJECTDOCUMENTID once into a variable typed as object at the top of the loop and use only that in messages. The names are already declared as string and the lookup result as long?, so every trace call binds at compile time.

The two per-name warnings are the same for all three slots, so they belong in one small private method, TraceNameLookup, that receives the link id, the slot number, the stored text and the lookup result. The counters stay in the loop, next to the branch that decides them. The helper tests the null result first and the number second, so a numeric text with no lookup id gives one warning, the one saying that the stored text is kept. That is accurate, because nothing was replaced in that slot.

Take link 12 with "bakery" in slot one, "17" in slot two and null in slot three, and suppose the lookup returns 40 and then 41. Today the fields become "40" and "41", the null slot is turned into an empty string and skipped, and there is no output. With the change the fields are still "40" and "41". There is one warning, for link 12 and name slot 2, saying that the stored text was already the number 17 and that the lookup returned 41. If this is the only link, the last message reports 1 links saved, 2 names converted and 0 names without a lookup id.

If the lookup returns null for "bakery" instead, the text stays as it is now, but a warning names link 12 and name slot 1, and the unresolved total goes up by one. The warning does not repeat the name. Trace output can end up in places with looser access than the database, and link plus slot is enough to find the value. Only a value that parses as a whole number is printed, since the number is the point of that message.

For the save I wrap only the Update call, write an error with the link id, the number of links saved so far and the exception message, and rethrow with a bare throw. The caller gets the same exception and the pass stops at the same link as before. An exception from the lookup itself still passes without a message of its own; the request is about links that cannot be saved, and the wrapper stays narrow. The totals are written after the null check on the query result, so an empty run reports zeros instead of staying silent. A run that throws gives no totals, which is right because it did not finish.

A test can attach a TraceListener that collects messages and run the pass over a small database. It should pin down that a numeric text gives a warning with its slot, that an ordinary name appears in no message, that the totals match the rows, and that the stored fields are what they are today. A failing save should give the error message and still surface the same exception. The null lookup case depends on when AddActualToNameLookups returns null, which I need to check before choosing an input for it.

@@ -8,6 +8,7 @@
 namespace Fenvalix.DataAccess
 {
     using System;
+    using System.Diagnostics;
     using Dapper;
 
     public partial class SQLiteDataAccess
@@ -20,10 +21,16 @@
             // Rows come back as dynamic objects, so column names such as ACTUALNAME1 are resolved
             // at run time and not checked when compiling.
             var subDocLinks = _ClzConnection.Query(query);
+            int savedLinks = 0;
+            int convertedNames = 0;
+            int unresolvedNames = 0;
             if (subDocLinks != null)
             {
                 foreach (var subDocLink in subDocLinks)
                 {
+                    // Typed as object so the trace calls below are bound when compiling; a dynamic
+                    // argument would defer them to run time, which conditional methods do not support.
+                    object linkId = subDocLink.SUBJECTDOCUMENTID;
                     // Null names become empty strings so the IsNullOrEmpty checks below skip them.
                     string subBusinessLink1 = subDocLink.ACTUALNAME1 ?? "";
                     string subBusinessLink2 = subDocLink.ACTUALNAME2 ?? "";
@@ -36,7 +43,14 @@
                         if (businessActualLookupId != null)
                         {
                             subDocLink.ACTUALNAME1 = businessActualLookupId.ToString();
+                            convertedNames++;
                         }
+                        else
+                        {
+                            unresolvedNames++;
+                        }
+
+                        TraceNameLookup(linkId, 1, subBusinessLink1, businessActualLookupId);
                     }
 
                     if (!string.IsNullOrEmpty(subBusinessLink2))
@@ -45,7 +59,14 @@
                         if (businessActualLookupId != null)
                         {
                             subDocLink.ACTUALNAME2 = businessActualLookupId.ToString();
+                            convertedNames++;
                         }
+                        else
+                        {
+                            unresolvedNames++;
+                        }
+
+                        TraceNameLookup(linkId, 2, subBusinessLink2, businessActualLookupId);
                     }
 
                     if (!string.IsNullOrEmpty(subBusinessLink3))
@@ -54,7 +75,14 @@
                         if (businessActualLookupId != null)
                         {
                             subDocLink.ACTUALNAME3 = businessActualLookupId.ToString();
+                            convertedNames++;
                         }
+                        else
+                        {
+                            unresolvedNames++;
+                        }
+
+                        TraceNameLookup(linkId, 3, subBusinessLink3, businessActualLookupId);
                     }
 
                     // Only the first three name slots are converted; ACTUALNAME4 and every other
@@ -81,8 +109,36 @@
                         LINE = subDocLink.LINE
                     };
 
-                    _ClzConnection.Update(subDocLinkSet);
+                    try
+                    {
+                        _ClzConnection.Update(subDocLinkSet);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"UpdateSubjectDocLinkBusinesses: link {linkId} could not be saved after {savedLinks} saved links: {ex.Message}");
+                        throw;
+                    }
+
+                    savedLinks++;
                 }
+            }
+
+            Trace.TraceInformation($"UpdateSubjectDocLinkBusinesses: {savedLinks} links saved, {convertedNames} names converted, {unresolvedNames} names without a lookup id.");
+        }
+
+        // Reports the lookups that need a second look. An ordinary name is never written to the
+        // trace; the link id and slot are enough to find it.
+        private static void TraceNameLookup(object linkId, int slot, string storedName, long? lookupId)
+        {
+            long storedNumber;
+            if (lookupId == null)
+            {
+                Trace.TraceWarning($"UpdateSubjectDocLinkBusinesses: link {linkId}, name slot {slot}: no lookup id, the stored text is kept.");
+            }
+            else if (long.TryParse(storedName, out storedNumber))
+            {
+                // Ids are stored as text in the name slots, so a number may come from an earlier run.
+                Trace.TraceWarning($"UpdateSubjectDocLinkBusinesses: link {linkId}, name slot {slot}: the stored text was already the number {storedNumber} and may be an earlier lookup id; the lookup returned {lookupId}.");
             }
         }
     }
